Several overrides in the problem ticket class test an object's type and then cast the same object again, and the incident close values are filled by assignments that often just write a property back to itself. Make this logic say each thing once, with unchanged results, so the fallback rules are easier to read.

Three places follow the same pattern: an `is` test decides the branch, then an `as` cast inside it repeats the question. It happens with `closeInfo` as `IncidentCloseInfo`, with `ticket` as `ActivityIncident`, and with `info` as `ProblemInfo`. In the second, the cast result is dereferenced directly, which looks like a possible null until one reads the line above. The close values add a second redundancy: the conditional expressions for `AffectedAsset` and `AffectedService` name the property three times, and when the incident already has a value they assign it to itself.

I cast once with `as`, keep the result in a local and test it against null. That has the same outcome as `is` for every input, including a null reference, which skips the branch either way. A type pattern inside the `if` would be shorter still, but it needs a newer language version, and nothing in these lines tells me the project allows one. The `as` form is already used here, so it is safe. For the two fallbacks a plain `if` on `Guid.Empty` states the rule that the comment above them already gives. A shared helper for two properties would be more code than it saves.

Take an incident whose `AffectedAsset` is `Guid.Empty` while the problem supplies asset A: both the present and the new lines leave A. If the incident already holds B, the present line writes B over B, while the new one leaves the property untouched, and the value is B in both cases. The only difference is that skipped write, which would matter only if the setter did something more; these are probably plain data properties, but that is worth checking. `CausedByTickets` must still be overwritten unconditionally.

Signatures stay as they are, so `ProblemService` and `ActivityFactory` keep constructing the class as before. Tests should pin the empty and filled cases for both asset and service, that a ticket which is not an `ActivityIncident` still gets `SendMailToAttachedUsers`, and that a `ProblemInfo` with null `EntryBy` becomes `ProblemEntry.Announcement` for `CreatedFromAnnouncement` and `ProblemEntry.User` otherwise.

@@ -79,13 +79,19 @@
                 // Only incident and service request types receive the problem's incident values.
                 if ((ticket.TypeId == SVMConst.IncidentTypeId) || (ticket.TypeId == SVMConst.ServiceRequestTypeId))
                 {
-                    if (closeInfo is IncidentCloseInfo)
+                    var inci = closeInfo as IncidentCloseInfo;
+                    if (inci != null)
                     {
-                        var inci = closeInfo as IncidentCloseInfo;
                         // Affected asset and service are taken from the problem only where the
                         // incident left them empty, while CausedByTickets is always overwritten.
-                        inci.AffectedAsset = (inci.AffectedAsset == (Guid.Empty)) ? _closingInfo.IncidentAffectedAsset : inci.AffectedAsset;
-                        inci.AffectedService = (inci.AffectedService == (Guid.Empty)) ? _closingInfo.IncidentAffectedService : inci.AffectedService;
+                        if (inci.AffectedAsset == Guid.Empty)
+                        {
+                            inci.AffectedAsset = _closingInfo.IncidentAffectedAsset;
+                        }
+                        if (inci.AffectedService == Guid.Empty)
+                        {
+                            inci.AffectedService = _closingInfo.IncidentAffectedService;
+                        }
                         inci.CausedByTickets = _closingInfo.IncidentsCausedByTickets;
                     }
                     // Availability, category and error type are overwritten without checking the
@@ -170,9 +176,10 @@
             {
                 ticket.SendMailToAttachedUsers = this._emailToIncidentsUsers;
 
-                if (ticket is ActivityIncident)
-                {
-                    (ticket as ActivityIncident).SendMailToInitiator = this._emailToIncidentsUsers;
+                var incident = ticket as ActivityIncident;
+                if (incident != null)
+                {
+                    incident.SendMailToInitiator = this._emailToIncidentsUsers;
                 }
             }
             return ticket;
@@ -226,9 +233,9 @@
         protected override void ApplyDefaultValues(TaskInfo info)
         {
             base.ApplyDefaultValues(info);
-            if (info is ProblemInfo)
-            {
-                var problem = info as ProblemInfo;
+            var problem = info as ProblemInfo;
+            if (problem != null)
+            {
                 // A missing EntryBy becomes Announcement for announcement-created problems and
                 // User otherwise.
                 problem.EntryBy = problem.EntryBy ?? ((info.ActivityAction == ActivityAction.CreatedFromAnnouncement) ? ProblemEntry.Announcement : ProblemEntry.User);
